Several screen tests leave the shared program changed when they finish, or when they stop halfway. The pack map and level map tests open or lock packs and levels and never put them back. The level-complete tests can leave level 3 open, or leave an unlock message or a pending pack-complete or all-packs jump behind if an early wait fails. Later tests then start from a state they did not ask for, so one failure can cause others. Each of these tests should hand those values back, whether it passes or fails, with every present check kept.

The tests in this class share one running program and its data, and the comment at the top of the file states the rule that follows from that: whoever changes packs, config, language or settings restores them. The edge case I care about is a test that does not reach its last line, and beside it the plainer case of a test that passes but never restores anything. Several tests here fall short in one of those two ways.

The pack map test is the plain case. It sets isUnlocked to true and graphicsInSelectScreenLocked to false on the first available pack, points data.packNum at it and ends after its last assertion. No finally block exists, so the pack stays open for the rest of the run even when everything passes.

The level map test does the same one step lower. It opens level 3, locks level 4, sets lastPlayedLevel to 1 and returns. Suppose the save starts with level 3 locked and level 4 open. Under the present lines the test finishes with level 3 open and level 4 locked, the reverse of what it found. With the new lines it finishes with level 3 locked and level 4 open again.

The level-complete tests show the subtler form. They do have try blocks, but the flags are set by completeLevel, which is called before the try begins. That helper invokes setUp, navigates, and only then waits for LevelCompleteScreen. If the wait fails, the flags are already set and the exception leaves the method without passing through any finally.

Take gotoPackComplete as the concrete example. Its callback sets it to true, and the pack-complete screen is expected to consume it. If the level-complete screen never appears, the present lines leave it at true, and the next test that finishes a level probably gets sent to the pack-complete screen. With the call inside a try whose finally clears the flag, the value is false afterwards. On the passing path the flag has already been consumed, so clearing it again changes nothing.

The gotoAllPacksComplete flag already has a finally that resets it, so there the only fault is that completeLevel sits one line too early. Moving the call inside the try is enough. For the unlocked-pack test I move the call in the same way, and I also clear pack.showUnlockMessage next to justUnlockedPack, because the dialog only clears the message once the player has pressed its button.

That same test opens level 3 of pack 1 so that Next has somewhere to go, and never closes it. I read the lock before touching it and write it back in the finally. If the level was already open, the saved value is false and the restore is harmless; if it was locked, it becomes locked again. Setting it back to a fixed true would be wrong, since it would lock a level that the save had open.

For the two map tests I want one helper instead of two hand-written finally blocks, because both change some mix of pack state, level locks and the map's position. It takes the pack and the test body, records isUnlocked, graphicsInSelectScreenLocked, data.packNum and data.lastPlayedLevel, and writes them back afterwards. I call it withSavedPack so that it reads alongside withLockedPack, which already takes a test body as an Action.

It records the lock of every level in the pack, not only those a test names. Otherwise each caller would have to list its levels, and a forgotten one would bring the leak back. Level numbers start at 1, so for a pack with 12 levels the array has 12 entries and the lock of level 3 sits at index 2. The loop runs over the array's length both times, so reading and restoring cover the same levels.

I fetch each level again by its number when restoring instead of holding the LevelData objects. It costs nothing, and it stays right if something replaces those objects while the test runs. The pack itself is held, as the tests already do when they compare page.packData with it.

Order matters in the restore. A map still on screen might react to a pack changing under it, so the helper closes any dialogs and goes to the main menu before it writes the values. I do not wait for the menu to appear there. A wait that fails inside a finally would replace the exception that explains why the test stopped, and that first failure is the one worth reading.

An alternative is to take a snapshot in the constructor and restore it in Dispose for every test, since the class is disposable. I decide against it because that code would have to know every pack and flag any test might touch, while the stated convention keeps each change next to its own restore. The wrapper and the finally blocks follow that convention, and they leave the tests that change nothing alone.

The order inside the map tests needs a little care. The pack has to be looked up before the helper runs, because the helper needs it to take its snapshot, while every assignment has to happen inside the body. So the lookup becomes its own step on the game thread, and the forced values, navigation, clicks and assertions follow within the wrapped action. Every assertion stays with the same expected value, including the one that the locked level 4 leaves LevelSelectScreen in place.

No separate test of the helper seems worthwhile, since its effect is on what other tests find. What should hold is that each of these tests still passes alone, and that after a forced failure in its first wait the locks and flags read as they did before. Other test classes use find, click and waitFor from here, and none of those changes. The top comment gains the new helper's name, and completeLevel gets a remark that its flags outlive a screen that never comes, so the next caller knows to place the call inside the try.

@@ -4,7 +4,8 @@
  * object in the visible tree and clicks it with TestHost.click. find walks the stage depth-first
  * from Stage.root on the game thread; search does the same without switching threads, so it can
  * sit inside a waitFor condition. The tests share one program and its data, so a test that changes
- * packs, config, language or settings restores them in a finally block or through withLockedPack.
+ * packs, config, language or settings restores them in a finally block or through withLockedPack
+ * or withSavedPack.
  */
 using System;
 using Lightomania.Bundles;
@@ -221,6 +222,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs test, which may open or lock pack and its levels, then puts back their locks, the
+		/// current pack and the last played level, also when the test stops halfway.
+		/// </summary>
+		private static void withSavedPack(PackData pack, Action test) {
+			var data = Application.instance.data;
+			var saved = TestHost.run(() => (pack.isUnlocked, pack.graphicsInSelectScreenLocked, data.packNum, data.lastPlayedLevel));
+			// Level numbers start at 1, so index i holds the lock of level i + 1.
+			var locks = TestHost.run(() => {
+				var all = new bool[pack.levelsCount];
+				for (int i = 0; i < all.Length; i++)
+					all[i] = pack.getLevelData(i + 1).locked;
+				return all;
+			});
+			try {
+				test();
+			} finally {
+				TestHost.run(() => {
+					// The map is left before the locks change under it. The menu is not waited
+					// for: a failed wait here would hide the test's own failure.
+					UI.hideAllDialogs();
+					Navigation.gotoMainMenu();
+					(pack.isUnlocked, pack.graphicsInSelectScreenLocked, data.packNum, data.lastPlayedLevel) = saved;
+					for (int i = 0; i < locks.Length; i++)
+						pack.getLevelData(i + 1).locked = locks[i];
+				});
+			}
+		}
+
 		[Fact]
 		public void enoughWingsUnlockTheNextPackOnThePackMap() {
 			var data = Application.instance.data;
@@ -317,7 +347,9 @@
 					superBonusCollected = true, completed = true, locked = false
 				};
 				// setUp runs after the level numbers are set but before navigation, so any flag it
-				// sets is already seen by the complete screen.
+				// sets is already seen by the complete screen. The flags stay set even if that
+				// screen never comes, so a caller that sets any makes this call inside the try
+				// whose finally clears them.
 				setUp?.Invoke();
 				Navigation.gotoLevelComplete();
 			});
@@ -328,13 +360,15 @@
 		public void theLevelCompleteScreenShowsTheUnlockedPackThenTheResultAndNextPlaysTheNextLevel() {
 			var data = Application.instance.data;
 			var pack = PackList.getPackByNum(2);
-			// Level 3 is unlocked so that Next from level 2 can open it.
-			TestHost.run(() => PackList.getLevelDataByNum(1, 3).locked = false);
-			completeLevel(1, 2, () => {
-				data.justUnlockedPack = pack;
-				pack.showUnlockMessage = true;
-			});
-			try {
+			var nextLevel = TestHost.run(() => PackList.getLevelDataByNum(1, 3));
+			var nextLevelLocked = TestHost.run(() => nextLevel.locked);
+			try {
+				// Level 3 is unlocked so that Next from level 2 can open it.
+				TestHost.run(() => nextLevel.locked = false);
+				completeLevel(1, 2, () => {
+					data.justUnlockedPack = pack;
+					pack.showUnlockMessage = true;
+				});
 				// The unlocked-pack dialog comes before the result.
 				waitFor(() => UI.getDialog<NextPackUnlockedDialog>() != null);
 				Assert.NotNull(find<Sprite>(it => it.resource == pack.paperIcon));
@@ -349,7 +383,12 @@
 				// Next from level 2 plays level 3.
 				Assert.Equal(3, TestHost.run(() => data.levelNum));
 			} finally {
-				TestHost.run(() => data.justUnlockedPack = null);
+				TestHost.run(() => {
+					nextLevel.locked = nextLevelLocked;
+					data.justUnlockedPack = null;
+					// The message is still pending if the test stopped before the dialog's Ok.
+					pack.showUnlockMessage = false;
+				});
 			}
 		}
 
@@ -359,12 +398,17 @@
 			var pack = PackList.getPackByNum(1);
 			// The pack's last level is completed with gotoPackComplete set, so Next goes to the
 			// pack-complete screen instead of another level.
-			completeLevel(1, pack.levelsCount, () => data.gotoPackComplete = true);
-			waitFor(() => search<ResultLabel>(it => it.alpha == 1) != null);
-			click(find<LightomaniaIconButton>(it => it.icon.resource == CommonBundle.icon_next));
-			waitFor(() => UI.currentScreen is PackCompleteScreen);
-			// The flag is consumed when the pack-complete screen opens.
-			Assert.False(TestHost.run(() => data.gotoPackComplete));
+			try {
+				completeLevel(1, pack.levelsCount, () => data.gotoPackComplete = true);
+				waitFor(() => search<ResultLabel>(it => it.alpha == 1) != null);
+				click(find<LightomaniaIconButton>(it => it.icon.resource == CommonBundle.icon_next));
+				waitFor(() => UI.currentScreen is PackCompleteScreen);
+				// The flag is consumed when the pack-complete screen opens.
+				Assert.False(TestHost.run(() => data.gotoPackComplete));
+			} finally {
+				// If that screen never opened, the flag would send a later completion there.
+				TestHost.run(() => data.gotoPackComplete = false);
+			}
 			click(find<LightomaniaIconButton>(it => it.icon.resource == CommonBundle.icon_next));
 			waitFor(() => UI.currentScreen is PackSelectScreen);
 			// Leaving pack-complete moves on to pack 2.
@@ -373,8 +417,8 @@
 			// The game's last pack is the last one in the list that is available and not coming
 			// soon.
 			var last = PackList.packList.FindLast(it => it.available && !it.comingSoon);
-			completeLevel(last.packNum, last.levelsCount, () => data.gotoAllPacksComplete = true);
-			try {
+			try {
+				completeLevel(last.packNum, last.levelsCount, () => data.gotoAllPacksComplete = true);
 				waitFor(() => search<ResultLabel>(it => it.alpha == 1) != null);
 				click(find<LightomaniaIconButton>(it => it.icon.resource == CommonBundle.icon_next));
 				waitFor(() => UI.currentScreen is AllPacksPassedScreen);
@@ -424,47 +468,50 @@
 
 		[Fact]
 		public void thePackMapShowsTheChosenPackAndItsPlayButtonOpensItsLevelMap() {
-			var pack = TestHost.run(() => {
-				// The first available pack is forced open so its page shows a play button.
-				var first = PackList.getPackByNum(PackList.getFirstAvailablePackNum().Value);
-				first.isUnlocked = true;
-				first.graphicsInSelectScreenLocked = false;
-				Application.instance.data.packNum = first.packNum;
-				Navigation.gotoPackMap();
-				return first;
-			});
-			waitFor(() => UI.currentScreen is PackSelectScreen);
-			// The pack map shows the pack's own screen sprite.
-			Assert.NotNull(find<Sprite>(it => it.resource == pack.screen));
-
-			click(find<LightomaniaIconButton>(it => it.parent is PackPageRenderer page && page.packData == pack));
-			waitFor(() => UI.currentScreen is LevelSelectScreen);
-			Assert.Equal(pack.packNum, TestHost.run(() => Application.instance.data.packNum));
+			var pack = TestHost.run(() => PackList.getPackByNum(PackList.getFirstAvailablePackNum().Value));
+			withSavedPack(pack, () => {
+				TestHost.run(() => {
+					// The first available pack is forced open so its page shows a play button.
+					pack.isUnlocked = true;
+					pack.graphicsInSelectScreenLocked = false;
+					Application.instance.data.packNum = pack.packNum;
+					Navigation.gotoPackMap();
+				});
+				waitFor(() => UI.currentScreen is PackSelectScreen);
+				// The pack map shows the pack's own screen sprite.
+				Assert.NotNull(find<Sprite>(it => it.resource == pack.screen));
+
+				click(find<LightomaniaIconButton>(it => it.parent is PackPageRenderer page && page.packData == pack));
+				waitFor(() => UI.currentScreen is LevelSelectScreen);
+				Assert.Equal(pack.packNum, TestHost.run(() => Application.instance.data.packNum));
+			});
 		}
 
 		[Fact]
 		public void theLevelMapOpensAnUnlockedLevelAndIgnoresALockedOne() {
-			TestHost.run(() => {
-				var pack = PackList.getPackByNum(PackList.getFirstAvailablePackNum().Value);
-				// Level 3 is left open and level 4 locked, which gives the map one playable level
-				// button and one blocked one.
-				pack.getLevelData(3).locked = false;
-				pack.getLevelData(4).locked = true;
-				// the map opens on the page of the last level played
-				Application.instance.data.lastPlayedLevel = 1;
-				Navigation.gotoLevelMap(pack.packNum);
-			});
-			waitFor(() => UI.currentScreen is LevelSelectScreen);
-
-			click(find<LevelButton>(it => it.levelNum == 4));
-			// Sixty ticks give the click on the locked level time to act; the screen must still be
-			// the level map.
-			TestHost.waitTicks(60);
-			Assert.IsType<LevelSelectScreen>(TestHost.run(() => UI.currentScreen));
-
-			click(find<LevelButton>(it => it.levelNum == 3));
-			waitFor(() => UI.currentScreen is LocationScreen);
-			Assert.Equal(3, TestHost.run(() => Application.instance.data.levelNum));
+			var pack = TestHost.run(() => PackList.getPackByNum(PackList.getFirstAvailablePackNum().Value));
+			withSavedPack(pack, () => {
+				TestHost.run(() => {
+					// Level 3 is left open and level 4 locked, which gives the map one playable
+					// level button and one blocked one.
+					pack.getLevelData(3).locked = false;
+					pack.getLevelData(4).locked = true;
+					// the map opens on the page of the last level played
+					Application.instance.data.lastPlayedLevel = 1;
+					Navigation.gotoLevelMap(pack.packNum);
+				});
+				waitFor(() => UI.currentScreen is LevelSelectScreen);
+
+				click(find<LevelButton>(it => it.levelNum == 4));
+				// Sixty ticks give the click on the locked level time to act; the screen must
+				// still be the level map.
+				TestHost.waitTicks(60);
+				Assert.IsType<LevelSelectScreen>(TestHost.run(() => UI.currentScreen));
+
+				click(find<LevelButton>(it => it.levelNum == 3));
+				waitFor(() => UI.currentScreen is LocationScreen);
+				Assert.Equal(3, TestHost.run(() => Application.instance.data.levelNum));
+			});
 		}
 
 		[Fact]
